The scene tests can only wait for a state to arrive, always with the same 20 seconds of scene time. They cannot require something to happen soon, and they cannot check that something stays absent for a stretch. The "stays hidden" and "screen stays put" checks step a fixed number of frames and look only once at the end, so a screen change or button that flickers on in between goes unnoticed. A failed wait also reports nothing about what timed out. The waiting helpers need an optional deadline and a way to assert that a condition never holds during a span. The timing-sensitive cases should use them, and the helpers need tests of their own.

Today `Until` steps the world in frames of 0.05 s and checks its condition before each step. It gives up after 400 steps, and that cap is fixed. A test that expects something "soon after five seconds" gets the same 20 seconds as one that only needs something to happen eventually. When the wait fails, `Assert.True(met)` reports a bare false with no hint that a deadline passed or how long it was.

The other shape of check the tests need is the negative one, and they build it by hand. The retry test steps 45 frames of 0.1 s and then asserts once that `RetryButton` is inactive. The debug test steps 20 frames and then asserts once that the screen is still "Connecting". Both look only at the last frame. If the retry button came on at 3 s and went off again, or if the debug controller briefly switched to "Controller" and came back, both tests would pass. The hand-written loops also step without the `Thread.Sleep(1)` that `Until` uses. In the debug test this matters, because the InEvent message is meant to have time to arrive over the transport.

I want two things in `World`. `Until` gets an optional `seconds` parameter that defaults to 20, so every existing call, including the ones in the parts tests such as `Until(() => !screens.AnyTransitionActive())`, compiles and behaves as it does now. I turn the cap into a frame count, `(int)Math.Round(seconds / 0.05f)`, which gives exactly 400 for the default. `Until` also passes a message to `Assert.True` that names the scene time it waited. Next to it I add `Never(condition, seconds)`. It steps in 0.1 s frames, the frame size the hand-written loops already use. It asserts the condition is false before every step and once more after the last, and it sleeps a millisecond per step as `Until` does.

I considered making `Never` a flag on `Until`, but a negated condition with the opposite exit rule reads badly at the call site. I also considered a plain `Wait(seconds)` helper to replace the loops. That would only tidy the loops and still leave the check at the end, so it would not close the gap. `Never` replaces both the loop and the final check. In the debug test I still keep the final `Assert.Equal("Connecting", Screen)` after it, because it is explicit and costs nothing.

Rounding needs care. `seconds / 0.1f` for 4.5 is a float slightly off 45, and truncating could give 44. `Math.Round` gives 45, which is the same 45 frames the retry test steps today, so the retry test advances the same 4.5 s. For the debug test, 2 s becomes 20 frames, again the same as before.

Here is an example of the new deadline. Under the present code, `Until(() => false)` calls the condition 401 times: frames 0 through 399 each check and step, and then frame 400 checks and stops because `400 < 400` is false. With `seconds: 0.5f`, the frame count is 10, so the condition is called 11 times and the assert throws a `TrueException` carrying the message. A condition that becomes true at its fourth check makes `Until` return after exactly four calls and three steps.

Here is an example for `Never`. Take a condition true only on its third call, with `seconds` 1. The first two checks pass, at 0 s and after 0.1 s. The third check, made after 0.2 s of stepping, throws a `FalseException` whose message says "after 0.2 s", even though the condition would be false again at the end. The old end-only check would have passed this case. With `seconds` 0.5 and a condition that is always false, the condition is called 5 times in the loop and once after it, 6 in total.

These counts are what the new harness test pins down. It runs on an empty world and only steps it, so the world's `Dispose` has nothing to destroy and still shuts the transport down. It catches `TrueException` and `FalseException`, which live in `Xunit.Sdk`, so that namespace needs a using. I put this test first, right after `Race`, because it exercises the helpers that every scene test below relies on.

In the retry test the 45-frame loop and its single assert become `Never` over 4.5 s. The condition is that either `RetryButton` or `HelpButton` is active. The test's own name says both show only after five seconds, and the following `Until` waits for both together, so checking Help as well matches the intended behaviour rather than adding a new one. That `Until` then gets a deadline of 3 s. Both buttons, with the `ShowRetryAndHelp` timeline finished, must appear within 7.5 s of scene time after the tap, not at any point up to 24.5 s. That is loose enough to cover the timeline's play time and a screen transition before the timer starts, yet tight enough to catch a timer that fires far too late.

In the name test, tapping Start with an empty name is checked today only one step later, with the button not interactable and the screen "Name". A refused tap that still queues a transition a few frames later would slip through. After the existing asserts I add `Never(() => Screen != "Name", 1f)`. Nothing is dropped, and the existing `Step` and asserts stay where they are.

In the debug test the 20-frame loop becomes `Never(() => Screen != "Connecting", 2f)`, with the closing `Assert.Equal` kept. This now fails if the screen leaves "Connecting" at any of the 21 checks. The per-step sleep gives the transport real time to deliver the InEvent message, so the test more surely sees the message arrive and be ignored.

There are some edge cases. `Never` with a span of zero rounds to zero frames and just checks once, which is sensible. Negative spans behave the same way, since the loop does not run. `Until` with a span of zero checks once and asserts, which is the "must already hold" case. The message strings use float concatenation such as "0.2", and that is fine for diagnostics.

Nothing outside the tests calls these helpers, and the default keeps the shared `Until` signature compatible with the parts tests. No production code, protocol or port changes. The remaining `Until` calls keep the 20 s default, because nothing in them states a tighter expectation that I can justify from these lines.

@@ -15,6 +15,7 @@
 using UnityEngine.Networking;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -40,18 +41,36 @@
 		FrameLoop.Step(0f);
 	}
 
-	protected static void Until(Func<bool> condition)
+	protected static void Until(Func<bool> condition, float seconds = 20f)
 	{
 		bool met;
 		// The condition is checked before each step, so a condition already true steps nothing.
-		// The assignment keeps the last result for the assert, and the cap is 400 steps of 0.05 s,
-		// or 20 s of scene time.
-		for (int frame = 0; !(met = condition()) && frame < 400; frame++)
+		// The assignment keeps the last result for the assert, and the cap is the given scene time
+		// in steps of 0.05 s: 400 steps for the default 20 s.
+		int frames = (int)Math.Round(seconds / 0.05f);
+		for (int frame = 0; !(met = condition()) && frame < frames; frame++)
 		{
 			FrameLoop.Step(0.05f);
 			Thread.Sleep(1);
 		}
-		Assert.True(met);
+		Assert.True(met, "The condition was not met within " + seconds + " s of scene time.");
+	}
+
+	/// <summary>
+	/// The opposite of Until: the condition must stay false for the whole span of scene time. It
+	/// is checked before every step of 0.1 s and once more after the last, so a state that only
+	/// flickers on in between still fails.
+	/// </summary>
+	protected static void Never(Func<bool> condition, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / 0.1f);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Assert.False(condition(), "The condition was met after " + (frame * 0.1f) + " s of scene time.");
+			FrameLoop.Step(0.1f);
+			Thread.Sleep(1);
+		}
+		Assert.False(condition(), "The condition was met after " + seconds + " s of scene time.");
 	}
 
 	protected static GameObject Find(string name)
@@ -158,6 +177,28 @@
 	}
 
 	[Fact]
+	public void UntilGivesUpAtItsDeadlineAndNeverCatchesAStateThatOnlyFlickersOn()
+	{
+		int checks = 0;
+		// Half a second is 10 steps of 0.05 s, with the condition checked before each and once
+		// after the last.
+		Assert.Throws<TrueException>(() => Until(() => { checks++; return false; }, 0.5f));
+		Assert.Equal(11, checks);
+		checks = 0;
+		Until(() => ++checks == 4, 0.5f);
+		Assert.Equal(4, checks);
+
+		// A condition true only at its third check, after 0.2 s, fails Never although it is false
+		// again by the end.
+		checks = 0;
+		Assert.Throws<FalseException>(() => Never(() => ++checks == 3, 1f));
+		Assert.Equal(3, checks);
+		checks = 0;
+		Never(() => { checks++; return false; }, 0.5f);
+		Assert.Equal(6, checks);
+	}
+
+	[Fact]
 	public void TheGameFindsTheControllerGetsItsNameAndControlsAndSendsColourAndRaceState()
 	{
 		Build();
@@ -198,6 +239,8 @@
 		FrameLoop.Step(0.1f);
 		Assert.False(Find("StartButton").GetComponent<Button>().interactable);
 		Assert.Equal("Name", Screen);
+		// The refused tap starts nothing later either: for a second the screen stays on Name.
+		Never(() => Screen != "Name", 1f);
 
 		FrameLoop.Command("type NameInput Abcdefghijklmnopq");
 		FrameLoop.Step(0.1f);
@@ -219,13 +262,11 @@
 	{
 		Build();
 		Start("Ana");
-		// 45 steps of 0.1 s are 4.5 s, short of the five seconds.
-		for (int frame = 0; frame < 45; frame++)
-		{
-			FrameLoop.Step(0.1f);
-		}
-		Assert.False(Find("RetryButton").activeInHierarchy);
-		Until(() => Find("RetryButton").activeInHierarchy && Find("HelpButton").activeInHierarchy && !Find("ShowRetryAndHelp").GetComponent<Timeline>().isPlaying);
+		// 4.5 s is short of the five seconds, and neither button may show at any step before
+		// then, not only at the end.
+		Never(() => Find("RetryButton").activeInHierarchy || Find("HelpButton").activeInHierarchy, 4.5f);
+		// Both must then show soon after the five seconds, not anywhere within the default 20 s.
+		Until(() => Find("RetryButton").activeInHierarchy && Find("HelpButton").activeInHierarchy && !Find("ShowRetryAndHelp").GetComponent<Timeline>().isPlaying, 3f);
 
 		FrameLoop.Command("tap RetryButton");
 		FrameLoop.Step(0.1f);
@@ -288,11 +329,9 @@
 		Assert.All(UnityEngine.Object.FindObjectsOfType<TintableObjects>(true), tinted => Assert.Equal(Color.red, tinted.GetComponent<Image>().color));
 		StartAndConnect();
 		Send(4, (byte)GameState.InEvent, 0);
-		// 20 steps of 0.1 s give the InEvent message time to act, yet the screen stays put.
-		for (int frame = 0; frame < 20; frame++)
-		{
-			FrameLoop.Step(0.1f);
-		}
+		// Two seconds give the InEvent message time to act, yet the screen must stay put at every
+		// step, not only at the end.
+		Never(() => Screen != "Connecting", 2f);
 		Assert.Equal("Connecting", Screen);
 	}
 }
